Reads that pick geometry rows by position do not reliably return the rows asked for. Getting the first geometry may give any row, a page can arrive in no promised order, and rows with equal sort values can repeat or vanish between pages. A page range that ends well before it starts returns everything from its start onwards.

The first geometry should be the one with the lowest Id. Pages should follow the requested sort, with ties going to the lowest Id first, and a backwards range should be empty. The paging filter becomes a condition only, without its own sort.

Two queries here choose rows by position. _GetObject takes one row with limit 1, and _GetListByPage takes a slice with an offset and a count. A slice only means something if the order underneath it is fully settled, and in both queries part of that order is left open. The backwards range is a separate slip in the same arithmetic, and it also ends in the wrong rows for a position, so I treat all of it as one problem.

_GetObject runs select * from [Geometrys] limit 1, and the comment above it already admits that callers cannot rely on a particular geometry. In practice SQLite probably walks the table in storage order, so the answer looks steady until the query plan or the stored data changes. I want the lowest Id, because Id is the key and ascending is the natural reading of "first". If Id is the table's integer primary key, this is most likely the row that comes back today. If it is not, the result can differ, and that difference is intended.

The paging query has a subtler gap. The requested sort sits inside ROW_NUMBER() OVER (...), which only decides what number each row gets. The outer select over TT has no ORDER BY, so nothing obliges SQLite to feed rows to the limit in Row order. It often does, since the window step has just sorted them, but that is an accident of the plan. Sorting the outer query by TT.[Row] turns the accident into a rule, and the number is already there to sort on.

Even with that, equal sort values are a problem. For an orderby of "ComponentCategory asc" the window gets order by T.ComponentCategory asc, and many geometries can share a category. Each page is a separate query, so a tied row may be numbered 10 in one call and 11 in the next, which puts it on both pages or on neither. Adding T.[Id] after the caller's text gives order by T.ComponentCategory asc, T.[Id], and the numbering is the same on every call as long as the data is unchanged and Id is unique, as a key should be.

I pick ascending for the tie-break although empty orderby text sorts by highest Id first. Tied rows today probably come out in storage order, which tends to be ascending, so this disturbs existing pages least. It also agrees with the lowest-Id rule for the first geometry. The empty-text case needs no tie-break, since it sorts on Id alone. If a caller already sorts by Id, as in "Id desc", the text becomes T.Id desc, T.[Id]; the second term never gets to decide anything and is harmless.

The range bug is in endIndex - startIndex + 1. With startIndex 21 and endIndex 15 that gives -5, and the query ends in limit 20,-5. SQLite takes a negative count as no limit at all, so a table of 100 rows gives back 80 rows for a range that contains none. With the count held at zero or above, the same input produces limit 20,0 and an empty page. An end just one below the start, such as 21 and 20, already gives a count of 0, which is why the slip is easy to miss.

A plain Math.Max on the int expression would bring in a new fault. A caller asking for everything with startIndex 0 and endIndex int.MaxValue makes the present subtraction wrap to a negative number in the default unchecked context, and SQLite then returns all rows. Clamping that wrapped value would turn the same call into an empty page. Doing the subtraction in long gives 2147483648, which is a valid count for SQLite, so that call still gets every row.

Ordinary ranges keep their arithmetic. For 21 and 30 both the present and the new code produce limit 20,10. A startIndex of 0 stays as it is too: 0 and 9 give limit -1,10, SQLite treats the negative offset as zero, and ten rows come back. By the one-based rule that is arguably one too many, but some caller may count from zero, and tightening it would silently shorten its pages. I leave that alone.

I considered returning an empty DataSet early for a backwards range, without running any SQL. The result would then have no table in it, while a query with limit 20,0 should still come back with its columns, and _GetObject shows that reading Tables[0] is how such results are used. I also considered filtering on Row between the bounds in place of the limit. That does not work, because rows dropped by strWhere have already used up their numbers, so pages would come out short.

One compatibility point needs stating. The filter is pasted after WHERE, and today a caller could slip a trailing order by into it and get valid SQL. With an ORDER BY of the query's own after it, such text becomes a syntax error. A separate orderby parameter exists for sorting, so I read a sort inside strWhere as misuse, but the callers still have to be checked for it. The parameter comments should say plainly that the filter is a condition only. Conditions joined with OR are unaffected, because nothing is combined with them.

The cost looks acceptable. Finding the lowest Id is cheap when Id is indexed and one pass over the table when it is not. The outer sort works on rows the window step has usually just sorted, and SQLite may or may not recognise that. Paging already numbers the whole table on each call, so a second sort does not change its character. The comments that describe the unordered first row, the prefixing of orderby and the limit need to follow the new behaviour.

Tests should insert geometries with Ids out of order and check that the first object has the lowest one. A second case gives a dozen rows the same ComponentCategory, sorts by it, reads them in pages of five and checks that the pages together hold each Id once, in ascending order. A third repeats that with a filter that removes some rows in the middle. The range cases are 21 to 15 returning an empty table on a larger data set, 21 to 30 returning ten rows, and 0 to int.MaxValue returning all rows.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the SQLite table Geometrys for the Geometrys model, filling the
  * abstract members of DALBase. Each query method builds its SQL text in a StringBuilder and passes
  * it to SqLiteHelper. The insert and update use SQLiteParameter arrays. The list, count and paging
- * queries append caller-supplied filter and sort text directly. Rows read back go through
- * _CreateObject, which turns a DataRow into a model object, and _GetObject uses it for the first
- * row. Geometry data such as vertices, indexes, normals and texture coordinates is stored as
- * strings, ComponentCategory as an integer and Id as a 64-bit integer.
+ * queries append caller-supplied filter and sort text directly. _GetObject and _GetListByPage pick
+ * rows by position, so both state a complete order in their SQL, with Id deciding between equal
+ * sort values. Rows read back go through _CreateObject, which turns a DataRow into a model object,
+ * and _GetObject uses it for the first row. Geometry data such as vertices, indexes, normals and
+ * texture coordinates is stored as strings, ComponentCategory as an integer and Id as a 64-bit
+ * integer.
  */
 using System;
 using System.Data;
@@ -171,9 +173,9 @@
         {
 
             StringBuilder sbSql = new StringBuilder();
-            // Without ORDER BY, SQLite does not define which row comes first, so callers cannot
-            // rely on getting a particular geometry.
-            sbSql.Append(@"select * from [Geometrys] limit 1");
+            // The first row is the one with the lowest Id. Without ORDER BY, SQLite does not define
+            // which row comes first, so the sort is what makes repeated calls agree.
+            sbSql.Append(@"select * from [Geometrys] order by [Id] limit 1");
 
             SQLiteParameter[] parameters = { };
             var model = new XDBExport.Models.Geometrys();
@@ -303,6 +305,11 @@
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <param name="strWhere">过滤条件,不能包含排序;为空时不过滤</param>
+        /// <param name="orderby">排序字段,以列名开头;为空时按 Id 降序</param>
+        /// <param name="startIndex">起始行号,从 1 开始,包含该行</param>
+        /// <param name="endIndex">结束行号,包含该行;小于起始行号时返回空列表</param>
+        /// <returns></returns>
         internal override DataSet _GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
             // The inner query numbers every row of Geometrys in the chosen order, and the outer
@@ -311,11 +318,14 @@
             strSql.Append("SELECT [ComponentCategory],[Vertices],[VertexIndexes],[Normals],[NormalIndexes],[TextrueCoordIndexes],[TextrueCoords],[MaterialIds],[Id],[Guid],[UserLabel],[ExtendProperty] ");
             strSql.Append("FROM ( SELECT ROW_NUMBER() OVER (");
             // orderby is prefixed with the table alias, so it must start with a column name; for
-            // example, "Vertices asc" becomes "order by T.Vertices asc". Empty text sorts by
-            // highest Id first, and null throws because Trim is called on it.
+            // example, "Vertices asc" becomes "order by T.Vertices asc, T.[Id]". Empty text sorts
+            // by highest Id first, and null throws because Trim is called on it.
             if (!string.IsNullOrEmpty(orderby.Trim()))
             {
-                strSql.Append("order by T." + orderby);
+                // Rows with equal sort values would otherwise be numbered in any order, and each
+                // page is a query of its own. A tied row could then show up on two pages or on
+                // none. Id settles the ties the same way every time, lowest first.
+                strSql.Append("order by T." + orderby + ", T.[Id]");
             }
             else
             {
@@ -324,17 +334,27 @@
             strSql.Append(")AS Row, T.*  from [Geometrys] T ) as TT");
             // The filter is applied to the outer result TT after numbering, so it can refer to the
             // Row column as well as table columns. Rows removed by the filter have still used up
-            // their Row numbers.
+            // their Row numbers. The filter must be a condition only: the ORDER BY of the outer
+            // query follows it, so a sort inside strWhere would make the SQL invalid.
             if (!string.IsNullOrEmpty(strWhere.Trim()))
             {
                 strSql.Append(" WHERE " + strWhere);
             }
+            // The order inside OVER only decides the Row numbers. The outer query needs its own
+            // ORDER BY, or SQLite may hand the rows to the limit in any order.
+            strSql.Append(" ORDER BY TT.[Row]");
+
+            // Both bounds are inclusive and count from 1: 21 and 30 return rows 21 to 30 of the
+            // ordered result. A range that ends before it starts holds no rows, but SQLite reads a
+            // negative count as "no limit", so the count is kept from falling below 0. It is
+            // computed as long because a very large endIndex could wrap to a negative int.
+            long rowCount = Math.Max(0L, (long)endIndex - startIndex + 1);
+
             // The limit counts rows of the filtered result, not Row values. So startIndex 1 and
             // endIndex 10 give offset 0 and count 10, the first ten rows left after the filter.
+            // SQLite reads "limit a,b" as offset a followed by a row count b.
             strSql.Append(" limit ");
-            // SQLite reads "limit a,b" as offset a followed by a row count b. Both bounds are
-            // inclusive and count from 1: 21 and 30 return rows 21 to 30 of the ordered result.
-            strSql.AppendFormat("{0:d},{1:d} ;", startIndex - 1, endIndex - startIndex + 1);
+            strSql.AppendFormat("{0:d},{1:d} ;", startIndex - 1, rowCount);
             return SqLiteHelper.ExecuteDataSet(strSql.ToString());
         }
 
